The Danish style names for accent colours are registered in an uneven mix of spellings. Some keys say "farve 1", others say "fremhævningsfarve 1", "Lys liste - farve1" has no space before the digit, and "Gittertabel 1 lys - farve 2" lacks a dash its siblings have. A document that uses the other, equally regular spelling therefore has no entry in the standard set. Every accent style, accents 1 to 6, should translate to its English name with either accent word and regular spacing and dashes. Names registered today, null and unknown names must behave as they do now.

TranslateStyleName passes the name straight to styleNames.GetMappedName, and its own comment says it adds no fallback, trimming or case handling. Whatever spelling the static constructor registers is therefore the only spelling that translates. That is fine while the Danish keys follow one pattern, but for the accent styles they do not, and the comments beside those keys say so openly.

There are three separate irregularities. The older shading, list and grid styles switch accent word partway: "Lys skygge - farve 1" is a key, while from "Medium liste 2" onward the keys say "fremhævningsfarve N". "Lys liste - farve1" has no space before its digit. And the accent-2 light grid table is "Gittertabel 1 lys - farve 2", whereas the other accents put a dash after the number.

The cause is the data rather than the lookup. Someone reading the neighbouring keys would expect "Lys liste - farve 1" or "Gittertabel 1 - lys - farve 2" to work, and the standard set holds neither. I don't want to correct the irregular keys in place, because documents carrying exactly those spellings translate today and have to go on doing so. The regular spellings need to be accepted alongside them.

The most direct route is more AddMapping calls, with the second spelling as the key and the same English name as the value. I hold back from that because it would give one English name two Danish keys, and how StyleNameMap treats a repeated value still has to be checked. If it keeps a reverse direction, or rejects a repeat, an exception inside the static constructor would make the whole type unusable, as the constructor's own summary warns. That is a large risk for a convenience.

Another route is to look the name up, notice a miss and try a rewritten form. That depends on what GetMappedName returns for a name without an entry, and the comment in TranslateStyleName deliberately leaves that decision to the map. Reading a miss out of its return value would bind this class to a convention it currently avoids, so I'd rather decide before the lookup than after it.

So I keep a second table, alternateSpellings, which leads from an accepted Danish spelling to the Danish key that is really registered. TranslateStyleName consults it first, swaps the name if it finds one, and then makes the same GetMappedName call as before. The English text stays in one place only, and styleNames receives exactly the entries it receives now.

I build the second table with loops instead of writing it out. There are fourteen older styles and fourteen grid and list table styles, each with six accents, so 168 registered accent keys are involved. For each one I form both regular spellings, one with "farve" and one with "fremhævningsfarve", and store those that differ from the registered key. A regular key gains one alternate, and the two irregular keys gain two each, which comes to 170 entries.

The irregularities then live in two small functions that answer one question: under which key is this style and accent registered? GetShadedAccentKey knows that accent 1 uses the short word for the first six older styles, and that "Lys liste" lacks the space. GetTableAccentKey knows about the missing dash at accent 2. Everything else follows the ordinary pattern, so the exceptions are easy to compare with the keys themselves.

Take "Gittertabel 1 - lys - farve 2". Under the present lines it goes unchanged to GetMappedName, and the standard set only has the key without the first dash, so there is no match from that set. With the second table it is first replaced by "Gittertabel 1 lys - farve 2", and the lookup then gives "Grid Table 1 Light - Accent 2". The form with "fremhævningsfarve 2" reaches the same key.

For the older family, "Lys liste - fremhævningsfarve 1" and "Lys liste - farve 1" both lead to "Lys liste - farve1" and so to "Light List - Accent 1". The registered "Lys liste - farve1" is not itself an alternate, because the loops only produce the spaced forms. It passes through untouched and gives the same English name it gives today. The same holds for "Lys skygge - farve 1", since a spelling equal to the registered key is never stored.

Null needs care. At the moment the result for null is entirely up to GetMappedName, but a Dictionary throws ArgumentNullException when asked for a null key. I test for null before consulting the second table, so null still reaches the map exactly as it does now. An unknown name finds nothing in the second table and also goes on unchanged. Matching there is exact, so a different casing of an alternate spelling isn't redirected, and I leave that outside this change.

In the constructor the new table has to be created next to styleNames, before anything runs that could fill it. The filling step itself comes last. It reads nothing from styleNames, so its place isn't critical, but after RegisterStyleNames4 it leaves the existing registration order alone. One of the other registration steps may already hold one of these alternates as a key of its own. The redirect would then take precedence and most likely arrive at the same English name, but that is worth a quick search.

Several comments stop being true and have to move with the code. The constructor says each call below adds to styleNames and that RegisterStyleNames4 is the last step, and TranslateStyleName claims a single lookup and no fallback. Beside the two irregular groups of keys I also point to the functions that repeat them. A corrected key there would otherwise leave its alternates leading nowhere, without any error.

A test should walk all 28 styles and six accents, build both regular spellings and expect the English style name followed by " - Accent " and the number. That one loop would catch any mismatch between the two functions and the registered keys, which is the main weakness of this approach. Beside it I'd pin the two irregular keys themselves, "Lys liste - farve1" and "Gittertabel 1 lys - farve 2". I'd also check that null and a made-up name give the same result as a direct GetMappedName call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal static partial class StyleNameLocalizer
 {
 	/// <summary>
@@ -6,6 +8,12 @@
 	/// still add entries to that same instance after it is assigned.
 	/// </summary>
 	private static readonly StyleNameMap styleNames;
+	/// <summary>
+	/// Leads from an accepted Danish spelling of an accent style to the Danish key under which that
+	/// style is registered in styleNames. It holds no English text. Registered keys are not listed
+	/// here themselves.
+	/// </summary>
+	private static readonly Dictionary<string, string> alternateSpellings;
     /// <summary>
     /// The runtime runs this once, before the class is first used, and makes other threads wait
     /// until it finishes, so TranslateStyleName never sees a half-filled table. If any registration
@@ -14,10 +22,11 @@
     /// </summary>
     static StyleNameLocalizer()
     {
-        // The map must exist before the calls below, because each of them adds entries to
-        // styleNames. Moving this line after them would leave the field null when the first
-        // AddMapping runs.
+        // Both tables must exist before the calls below, because each call adds entries to one of
+        // them. Moving these lines after the calls would leave the fields null when the first
+        // entry is added.
         styleNames = new StyleNameMap(false);
+        alternateSpellings = new Dictionary<string, string>();
         // Registration runs in a fixed order and starts with the standard set. New groups should
         // keep a defined place in this sequence so that the order in which keys are added stays
         // predictable.
@@ -30,20 +39,32 @@
         RegisterStyleNames3();
         RegisterExtraStyleNames();
         RegisterRemainingStyleNames();
-        // This is the last registration step. When it returns, the constructor ends and every
-        // lookup sees the complete table.
+        // This is the last step that adds to styleNames.
         RegisterStyleNames4();
+        // The alternate spellings go into their own table and only point at keys of the standard
+        // set. When this call returns, the constructor ends and every lookup sees both tables
+        // complete.
+        AddAlternateAccentSpellings();
     }
     /// <summary>
-    /// Turns a Danish style name into its English counterpart with a single lookup. For example,
-    /// "Overskrift 2" gives "Heading 2". The first call to this method triggers the static
-    /// constructor, so the table is always filled before it is read.
+    /// Turns a Danish style name into its English counterpart. For example, "Overskrift 2" gives
+    /// "Heading 2". Accent styles are accepted with either accent word, so "Lys skygge - farve 1"
+    /// and "Lys skygge - fremhævningsfarve 1" both give "Light Shading - Accent 1". The first call
+    /// to this method triggers the static constructor, so the tables are always filled before they
+    /// are read.
     /// </summary>
     internal static string TranslateStyleName(string name)
     {
-        // Everything about the result, including what comes back for a name without an entry or
-        // for null, is decided by StyleNameMap.GetMappedName. This method adds no fallback,
-        // trimming or case handling of its own.
+        // An alternate accent spelling is replaced by its registered key before the lookup. Null
+        // has to skip this step, because Dictionary does not accept a null key.
+        string registeredName;
+        if (name != null && alternateSpellings.TryGetValue(name, out registeredName))
+        {
+            name = registeredName;
+        }
+        // Everything else about the result, including what comes back for a name without an entry
+        // or for null, is decided by StyleNameMap.GetMappedName. This method adds no trimming or
+        // case handling of its own.
         return styleNames.GetMappedName(name);
     }
     /// <summary>
@@ -275,7 +296,8 @@
 		// The accent-1 keys here use the short suffix "farve 1", and "Lys liste - farve1" has no
 		// space before the digit. From "Medium liste 2" onward the keys use "fremhævningsfarve N".
 		// Because both forms occur, the Danish suffix cannot be built from the accent number by a
-		// single rule.
+		// single rule. GetShadedAccentKey repeats which form each key uses, so that the other form
+		// is accepted too. Keep it in step with the keys here.
 		styleNames.AddMapping("Lys skygge - farve 1", "Light Shading - Accent 1");
 		styleNames.AddMapping("Lys liste - farve1", "Light List - Accent 1");
 		styleNames.AddMapping("Lyst gitter - farve 1", "Light Grid - Accent 1");
@@ -408,7 +430,8 @@
 		styleNames.AddMapping("Gittertabel 7 - farverig - farve 1", "Grid Table 7 Colorful - Accent 1");
 		// The accent-2 light key is written "Gittertabel 1 lys - farve 2", without the dash after
 		// the number that the other accents' "Gittertabel 1 - lys - farve K" keys have. Generating
-		// keys from the common pattern would not reproduce this entry.
+		// keys from the common pattern would not reproduce this entry. GetTableAccentKey holds the
+		// same exception, so that the spelling with the dash finds this entry too.
 		styleNames.AddMapping("Gittertabel 1 lys - farve 2", "Grid Table 1 Light - Accent 2");
 		styleNames.AddMapping("Gittertabel 2 - farve 2", "Grid Table 2 - Accent 2");
 		styleNames.AddMapping("Gittertabel 3 - farve 2", "Grid Table 3 - Accent 2");
@@ -501,4 +524,82 @@
 		// RegisterStyleNames, which adds to the same map.
 		styleNames.AddMapping("Listetabel 7 - farverig - farve 6", "List Table 7 Colorful - Accent 6");
     }
+    /// <summary>
+    /// Fills alternateSpellings for every accent style of the standard set, accents 1 to 6.
+    /// </summary>
+    private static void AddAlternateAccentSpellings()
+    {
+        string[] shadedStyles =
+        {
+            "Lys skygge", "Lys liste", "Lyst gitter",
+            "Medium skygge 1", "Medium skygge 2",
+            "Medium liste 1", "Medium liste 2",
+            "Medium gitter 1", "Medium gitter 2", "Medium gitter 3",
+            "Mørk liste", "Farvet skygge", "Farvet liste", "Farvet gitter"
+        };
+        string[] tableStyles =
+        {
+            "Gittertabel 1 - lys", "Gittertabel 2", "Gittertabel 3", "Gittertabel 4",
+            "Gittertabel 5 - mørk", "Gittertabel 6 - farverig", "Gittertabel 7 - farverig",
+            "Listetabel 1 - lys", "Listetabel 2", "Listetabel 3", "Listetabel 4",
+            "Listetabel 5 - mørk", "Listetabel 6 - farverig", "Listetabel 7 - farverig"
+        };
+        for (int accent = 1; accent <= 6; accent++)
+        {
+            foreach (string style in shadedStyles)
+            {
+                AddAccentSpelling(style + " - farve " + accent, GetShadedAccentKey(style, accent));
+                AddAccentSpelling(style + " - fremhævningsfarve " + accent, GetShadedAccentKey(style, accent));
+            }
+            foreach (string style in tableStyles)
+            {
+                AddAccentSpelling(style + " - farve " + accent, GetTableAccentKey(style, accent));
+                AddAccentSpelling(style + " - fremhævningsfarve " + accent, GetTableAccentKey(style, accent));
+            }
+        }
+    }
+    /// <summary>
+    /// Stores one alternate spelling. A spelling that is the registered key needs no entry.
+    /// </summary>
+    private static void AddAccentSpelling(string spelling, string registeredKey)
+    {
+        if (spelling != registeredKey)
+        {
+            alternateSpellings.Add(spelling, registeredKey);
+        }
+    }
+    /// <summary>
+    /// Gives the key under which a shading, list or grid style is registered for an accent.
+    /// </summary>
+    private static string GetShadedAccentKey(string style, int accent)
+    {
+        if (accent == 1)
+        {
+            switch (style)
+            {
+                // This key is registered without a space before the digit.
+                case "Lys liste":
+                    return "Lys liste - farve1";
+                case "Lys skygge":
+                case "Lyst gitter":
+                case "Medium skygge 1":
+                case "Medium skygge 2":
+                case "Medium liste 1":
+                    return style + " - farve 1";
+            }
+        }
+        return style + " - fremhævningsfarve " + accent;
+    }
+    /// <summary>
+    /// Gives the key under which a grid table or list table style is registered for an accent.
+    /// </summary>
+    private static string GetTableAccentKey(string style, int accent)
+    {
+        // This key is registered without the dash after the table number.
+        if (accent == 2 && style == "Gittertabel 1 - lys")
+        {
+            return "Gittertabel 1 lys - farve 2";
+        }
+        return style + " - farve " + accent;
+    }
 }
